On SQLite, saving or deleting an account heading can change its extension data even when the heading row itself is not written. Adding a heading with an Id already in use fails, but the existing heading's extension data may already be overwritten. A delete the database refuses can strip it too. Updating a heading that does not exist stores extension data for nothing and still reports success. Extension data should change only when the heading row does, a failed add should leave no heading behind, and saving changes to a missing heading should return false on every database.

The trouble is one of order. In Delete, Insert and Update alike, the SQLite branch hands the entity to ExtendableObjectDataProvider first and runs the statement against Accountheadings afterwards. Nothing in these lines ties the two steps together, so when the second one fails, the first has already taken effect. The caller receives an exception and reasonably assumes that nothing happened, while the extension data has in fact moved on without its heading.

Insert is the worst case, because the damage lands on a different heading from the one being added. Suppose heading 7 exists with extension data A, and someone saves a new entity that also carries Id 7 with extension data B. Today EDP.Save runs first with ForceInsert false, which probably means it updates whatever is stored for that Id, so A becomes B. Then the INSERT is rejected because 7 is taken. With the INSERT first, the rejection comes before EDP.Save is reached, and A survives.

Delete has the same shape. If the database refuses to remove the row, because it is locked or because a constraint protects it, EDP.Delete has already removed the extension data and the heading stays there stripped. Running the row deletion first means a refusal leaves both parts as they were. Nothing changes in what a successful delete does or returns: the row goes, the extension data goes, and the result is true.

Update goes wrong without any exception at all. An UPDATE whose WHERE matches no row is not an error, and the existing comment admits that it fails silently. Take an entity with Id 40 when no such heading exists, saved with isNew false on SQLite. The present lines store extension data for 40, update zero rows, and Save returns true. Reordering alone does not cure this, since the statement still succeeds, so Update also has to know whether there is a row to change.

For that I want a count of rows with the entity's Id before the UPDATE. For Id 40 the count is 0, Update returns false, and neither the table nor the extension data is touched. For an Id that exists the count is above zero, and the update goes ahead as before. Save then passes that answer on, which gives its bool result a meaning that the unconditional true never had.

I considered reading the affected-row count from ExecuteCommand instead. The present code ignores whatever that call gives back, and what it returns would have to be checked. There is also a trap in the idea itself: some database drivers count only rows whose values really changed, so saving an unmodified heading could look like a missing one. A separate count costs one small query per update and does not have that ambiguity.

Loading the whole heading to test for existence is another option, but it does more than the question needs. It would read and convert every column, and a stored value that does not convert would then block the very update that could correct it. Counting Ids depends on nothing except the key, so an update remains possible whatever the other columns hold.

A missing heading could also be reported by throwing. I prefer false, because Save already returns a bool and an exception would break any caller that treats such an update as harmless. Callers that ignore the result carry on as they do now. Any that show a success message from it will start to see the truth, which is the point, though it is worth checking how they react to false.

Changing the order does introduce one new weakness, in Insert. Today, if the extension save fails, no heading has been written yet. With the row going in first, the same failure would leave a heading without its extension data, and a retry as new would hit the Id that the failed attempt took. So when EDP.Save throws, Insert removes the row it has just written and lets the exception continue. The removal is safe because that point is reached only after this INSERT succeeded.

Delete and Update do not need such an undo step. If EDP.Delete fails after the row is gone, deleting the same entity again matches no row, does not complain, and gives the extension data another chance to be removed. If the extension save fails after an UPDATE, saving the same entity again writes the same values and then retries the second part. In both cases the exception still reaches the caller, so the failure is not hidden, and repeating the call is enough.

A transaction around both steps would be the tidier answer in principle. Nothing in these lines shows one being opened, and whether ExtendableObjectDataProvider would take part in one started here would have to be checked first. Ordering the steps and undoing the insert uses only calls already made in this code. The remaining gap is narrow: if the undo itself fails, its own exception replaces the first one and the row stays.

I also want to be sure the new order cannot trip over a dependency between the two stores. Insert saves the extension data before the heading exists today, so an immediately enforced reference from that data to the heading would already make every insert fail on SQLite. That makes it very unlikely that deleting the heading first is blocked by its own extension data. In the other direction, the columns written here hold no reference to extension data either.

Two things stay as they are on purpose. Deleting a heading that is not there still returns true, because the state the caller asked for is reached, and the extension data for that Id is still cleaned up. ForceInsert also stays false in both saves, so leftovers under a new Id are handled just as before. The callers I know of build the provider and then fetch one heading or all of them, so none of this reaches them.

Tests should run against a SQLite database and look at both stores after each call. Adding a second heading 7 must throw and leave the first one's extension data alone. Saving heading 40 with isNew false must return false and store nothing, while the same call for an existing heading returns true and writes both parts. A refused delete must keep the extension data. A failing extension save during an insert must leave no row. On another database, the update of a missing heading should return false as well.

@@ -3,7 +3,8 @@
  * object that every method shares. Rows are turned into AccountHeadingBE objects, and NULL or
  * empty columns leave the matching property at its default. Save sends new entities to Insert and
  * existing ones to Update. When the database is SQLite, Insert, Update and Delete also pass the
- * entity to ExtendableObjectDataProvider before running their own SQL. Each method that talks to
+ * entity to ExtendableObjectDataProvider, but only after their own SQL has succeeded, so a heading
+ * row that cannot be written leaves the extension data alone. Each method that talks to
  * the database logs any exception through Log.Write and rethrows it, so callers see every failure.
  */
 using System;
@@ -169,24 +170,20 @@
         /// </summary>
         public bool Delete(AccountHeadingBE accountHeading)
         {
-            const string sqlDelete = "Delete from Accountheadings    Where        Id = @p_Id;";
-
-            try
-            {
-                var dbParameters = new DbParameter[1];
-                dbParameters[0] = _currentDb.CreateParameter("@p_Id", accountHeading.Id);
-
-                // On SQLite the extension data for this entity is deleted first, and the
-                // Accountheadings row is removed after it.
+            try
+            {
+                // The result of the command is not checked, so deleting an id that does not exist
+                // still returns true.
+                DeleteRow(accountHeading);
+
+                // On SQLite the extension data goes only after the row is gone, so a delete that
+                // the database refuses leaves the heading complete.
                 if (_currentDb.DbType == DatabaseType.SQLite)
                 {
                     //Para eliminar el/los dummyfields
                     ExtendableObjectDataProvider<AccountHeadingBE> EDP = new ExtendableObjectDataProvider<AccountHeadingBE>(_currentDb);
                     EDP.Delete(accountHeading);
-                }                
-                // The result of the command is not checked, so deleting an id that does not exist
-                // still returns true.
-                _currentDb.ExecuteCommand(sqlDelete, dbParameters);
+                }
 
                 return true;
             }
@@ -199,7 +196,8 @@
 
         /// <summary>
         /// isNew picks the SQL. true runs an INSERT with the caller's Id, and false runs an UPDATE
-        /// on the existing row with that Id.
+        /// on the existing row with that Id. It returns false when there is no such row to update,
+        /// and in that case nothing is written.
         /// </summary>
         public bool Save(AccountHeadingBE Entity, bool isNew)
         {
@@ -207,15 +205,11 @@
             {
                 if (isNew)
                 {
+                    // A failed insert throws, so getting past it means the heading was stored.
                     Insert(Entity);
-                }
-                else
-                {
-                    Update(Entity);
-                }
-                // Any failure has already thrown by this point, so a finished Save always returns
-                // true.
-                return true;
+                    return true;
+                }
+                return Update(Entity);
             }
             catch (Exception ex)
             {
@@ -249,27 +243,39 @@
                 dbParameters[4] = _currentDb.CreateParameter("@p_thumbId", accountHeading.ThumbId);
                 dbParameters[5] = _currentDb.CreateParameter("@p_defaultBalanceType", accountHeading.DefaultBalanceType);
 
-                // On SQLite the extension data is saved before the main row is inserted.
+                _currentDb.ExecuteCommand(sqlInsert, dbParameters);
+
+                // On SQLite the extension data is saved only once the row is in, so an Id that is
+                // already taken cannot overwrite the extension data of the heading that owns it.
                 // ForceInsert is false even though this is an insert.
                 if (_currentDb.DbType == DatabaseType.SQLite)
                 {
-                    ExtendableObjectDataProvider<AccountHeadingBE> EDP = new ExtendableObjectDataProvider<AccountHeadingBE>(_currentDb);
-                    EDP.Save(accountHeading, ForceInsert: false);
-                }
-
-                _currentDb.ExecuteCommand(sqlInsert, dbParameters);
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex);
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Overwrites every column of the row whose Id matches the entity.
-        /// </summary>
-        private void Update(AccountHeadingBE accountHeading)
+                    try
+                    {
+                        ExtendableObjectDataProvider<AccountHeadingBE> EDP = new ExtendableObjectDataProvider<AccountHeadingBE>(_currentDb);
+                        EDP.Save(accountHeading, ForceInsert: false);
+                    }
+                    catch (Exception)
+                    {
+                        // The row was written just above, so it is taken out again and a failed
+                        // insert leaves no heading behind.
+                        DeleteRow(accountHeading);
+                        throw;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites every column of the row whose Id matches the entity. Returns false, without
+        /// writing anything, when no row has that Id.
+        /// </summary>
+        private bool Update(AccountHeadingBE accountHeading)
         {
             // Id is set to the same value used in WHERE, so the key of the row never changes.
             const string sqlUpdate = "Update Accountheadings " +
@@ -290,15 +296,23 @@
                 dbParameters[4] = _currentDb.CreateParameter("@p_thumbId", accountHeading.ThumbId);
                 dbParameters[5] = _currentDb.CreateParameter("@p_defaultBalanceType", accountHeading.DefaultBalanceType);
                 
+                // An UPDATE that matches no row is not an error for the database, so a missing
+                // heading has to be detected before anything is written.
+                if (!Exists(accountHeading))
+                {
+                    return false;
+                }
+
+                _currentDb.ExecuteCommand(sqlUpdate, dbParameters);
+
+                // As in Insert, the extension data follows the row and never goes ahead of it.
                 if (_currentDb.DbType == DatabaseType.SQLite)
                 {
                     ExtendableObjectDataProvider<AccountHeadingBE> EDP = new ExtendableObjectDataProvider<AccountHeadingBE>(_currentDb);
                     EDP.Save(accountHeading, ForceInsert: false);
                 }
 
-                // The number of rows affected is not read, so updating an id with no row fails
-                // silently.
-                _currentDb.ExecuteCommand(sqlUpdate, dbParameters);
+                return true;
 
             }
             catch (Exception ex)
@@ -309,6 +323,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether Accountheadings has a row with the Id of the entity. Only the Id is read,
+        /// so bad data in the other columns does not matter here.
+        /// </summary>
+        private bool Exists(AccountHeadingBE accountHeading)
+        {
+            const string sql = "Select Count(Id) From Accountheadings Where Id = @p_Id;";
+
+            var dbParameters = new DbParameter[1];
+            dbParameters[0] = _currentDb.CreateParameter("@p_Id", accountHeading.Id);
+
+            DataRow data = _currentDb.GetDataRow(sql, dbParameters);
+            return Convert.ToInt32(data[0].ToString()) > 0;
+        }
+
+        /// <summary>
+        /// Removes only the Accountheadings row and leaves any extension data to the caller.
+        /// </summary>
+        private void DeleteRow(AccountHeadingBE accountHeading)
+        {
+            const string sqlDelete = "Delete from Accountheadings    Where        Id = @p_Id;";
+
+            var dbParameters = new DbParameter[1];
+            dbParameters[0] = _currentDb.CreateParameter("@p_Id", accountHeading.Id);
+
+            _currentDb.ExecuteCommand(sqlDelete, dbParameters);
+        }
         
         /// <summary>
         /// Returns one more than the largest Id, or 1 when the table is empty. For ids 1, 2 and 5
